The wifi notice on the download screen can contradict the download itself. If a connectivity check fails once, the notice appears and then stays up while the progress slider keeps moving, because arriving progress holds off the next check. The reverse also goes wrong: if the same progress value keeps being sent after the connection drops, no check runs and the player sees no notice. The notice should disappear as soon as the download really advances, and a stalled download should be checked again after the usual three seconds. Showing the current progress on enable must not count as an advance.

The wifi notice is driven by two things that do not agree. Update runs a blocking connectivity check once timesinceUpdate passes timeToCheck, which is 3 seconds, and sets wifiText from the result. The subscription in OnEnable sets timesinceUpdate back to 0 on every value that downloadProgress sends. Skipping the check while the download is healthy is sensible, since the check blocks the main thread. But the reset only postpones the check; it never says anything about the notice, which keeps whatever state the last check gave it.

That makes a single failed check sticky. Download runs its own check right after LoadQueue and may turn wifiText on. Suppose it does, and the values 0.2, 0.3 and 0.4 then arrive one second apart. The slider moves, the timer goes back to 0 each second and never exceeds 3, so Update never looks again. The player watches a download progress under a notice saying there is no connection, for as long as the values keep coming at that pace.

The opposite case has the same cause. The handler does not look at the value, only at the fact that one arrived. If the connection drops at 0.4 and 0.4 keeps being sent every second, each repeat resets the timer and the check is held off although nothing is being downloaded. Whether AssetController really repeats values during a stall still has to be checked, but this page should not depend on it either way.

What I want is to treat an advance, not an event, as the sign of life. I remember the last value and compare: a higher one resets the timer and hides the notice, while an equal or lower one only becomes the new reference. With the first sequence and 0.1 as the last value seen, 0.2 hides the notice at once. With the repeated 0.4 the timer is left alone, passes 3 seconds, and the check runs; if it fails, the notice comes up. A drop back to 0, as a restarted download might send, is not an advance, but the next value above 0 is.

The obvious alternative is to stop resetting the timer and simply check every 3 seconds. That would correct the notice eventually, but it brings a blocking call into every healthy download, which the present code clearly avoids. Hiding the notice on every event would be simpler too, yet it would let a repeated value wipe out a correct warning. Comparing values keeps the saving and uses better evidence than a separate probe.

The first value after subscribing needs care. The subject sends its current value immediately, and that value says nothing about the network now. I set the reference to float.MaxValue before subscribing, so the first value can never be greater and only becomes the baseline. This also covers a page that is disabled and enabled again, because progress made in between is not mistaken for fresh data. The timer is still set to 0 on enable, now explicitly, since that first value no longer does it.

The two existing checks should go through one method, so that both set wasDisabled and wifiText together and both restart the wait. One small timing effect follows: the check in Download now also resets the timer, so Update does not repeat the blocking call moments later. Hiding the notice on an advance clears wasDisabled as well, so the flag and the visible state stay together. The comments that describe when the check runs have to change too, because they say that any progress event postpones it.

A test should pin down four things with the notice turned on beforehand: the value sent on enable leaves it on, a higher value turns it off, an equal value leaves it on, and a lower value leaves it on but lets the next higher one turn it off. DownloadTests already builds the page with its own wifiText object and Slider, so these cases probably fit there. The stall is harder to test because it needs the connectivity result to be controlled, so I would at least confirm that a repeated value does not keep the timer at 0.

@@ -3,8 +3,8 @@
  * navigation and validates the cached pages. If all pages are cached it goes straight to Finish.
  * Otherwise it downloads when there is enough space, and if space is short it re-enables
  * navigation. Finish records "isDLed" in PlayerPrefs and moves on through gotoP. Update tests
- * connectivity every 3 seconds to toggle the wifi notice, and logs until the bundle manifest is
- * initialized.
+ * connectivity after every 3 seconds without advancing progress to toggle the wifi notice, and
+ * logs until the bundle manifest is initialized. Progress that advances hides the notice at once.
  */
 using System;
 using AssetBundles;
@@ -56,14 +56,10 @@
         {
             timesinceUpdate += Time.deltaTime;
 
-            // Progress events reset timesinceUpdate, so while progress arrives more often than
-            // every 3 seconds the blocking connectivity check is skipped.
+            // Only progress that advances resets timesinceUpdate, so the blocking connectivity
+            // check is skipped while the download moves and runs once it stalls for 3 seconds.
             if ( timesinceUpdate > timeToCheck )
-            {
-                timesinceUpdate = 0;
-                wasDisabled = !AssetController.CheckForInternetConnection(); 
-                wifiText.SetActive ( wasDisabled );
-            }
+                CheckConnection();
 
             if ( dlStart )
                 return;
@@ -90,14 +86,20 @@
             }
         }
 
+        // Last value received from downloadProgress, to tell an advance from a repeat or a restart.
+        float lastProgress;
+
         private void OnEnable ()
         {
             // BehaviorSubject sends its current value on subscribe, so the slider is updated
             // immediately. OnDisable disposes this subscription, and each enable subscribes again.
+            // MaxValue keeps that first value from counting as an advance.
+            lastProgress = float.MaxValue;
+            timesinceUpdate = 0;
             evt = AssetController.instance.downloadProgress.Subscribe( f =>
             {
                 progress.value = f;
-                timesinceUpdate = 0;
+                TrackProgress ( f );
             } ).AddTo( gameObject );
             // Navigation buttons stay disabled until Finish, a lack of space or a failed download turns
             // them back on.
@@ -163,8 +165,33 @@
 
 
             // Another blocking connectivity check, made right after the download starts.
-            wifiText.SetActive ( !AssetController.CheckForInternetConnection() );
+            CheckConnection();
             dlStart = true;
+        }
+
+        // Blocking check that sets the wifi notice and restarts the wait for the next check.
+        void CheckConnection ()
+        {
+            timesinceUpdate = 0;
+            ShowOffline ( !AssetController.CheckForInternetConnection() );
+        }
+
+        void TrackProgress ( float f )
+        {
+            bool advanced = f > lastProgress;
+            lastProgress = f;
+            if ( !advanced )
+                return;
+
+            // The download is moving, so an earlier failed check no longer holds.
+            timesinceUpdate = 0;
+            ShowOffline ( false );
+        }
+
+        void ShowOffline ( bool offline )
+        {
+            wasDisabled = offline;
+            wifiText.SetActive ( offline );
         }
 
         void Finish()
